The CastObce feature class spells out the same XML namespace string on almost every element binding. The dataset name "CastObce" is also repeated in every field mapping and in the output dataset declaration. A typo in any one copy gives no error: the serializer just leaves that value null, as the class's own comments warn for the nested Obec code. I want each namespace and the dataset name defined once in this file and used from there. Deserialisation, the field mappings and the output dataset must stay exactly as they are today.

The class is a plain XML-bound DTO with attributes doing most of the work. Every XML-bound property has an XmlElement attribute, and nearly all of them carry Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1": Kod, Nazev, Nespravny, Obec, PlatiOd, PlatiDo, IdTransakce, GlobalniIdNavrhuZmeny, DatumVzniku, Geometrie, and the DefinicniBod element inside CoiGeometrie. That is eleven copies of one long URN. Every FieldInfo attribute starts with new[] { "CastObce" }, and the OutDataset attribute names the same dataset once more. The helper classes add the ObecIntTypy namespace on CoiObec.ObiKod and the GML 3.2 namespace on CoiDefinicniBod.Point, and the XmlRoot names the VymennyFormatTypy namespace.

The duplication is a real hazard here, not just noise. XmlSerializer matches elements by local name and namespace together. If one copy of the URN differs by a single character, that element never matches, and the property stays at its default. The class already says this about CoiObec: with any other namespace ObiKod stays null, and so does Obec, with no error. The same holds for every other element. Take a CastObce record with a PlatiDo element in the CastObceIntTypy namespace. Today PlatiDo gets the parsed date. If someone ever edits that attribute and writes "CastObceIntTypy:v2", PlatiDo silently comes out null for every record. Nothing downstream would notice except as missing data. The same risk applies to the dataset name: a FieldInfo that lists a misspelled dataset would probably just route that field nowhere.

So I want each of these strings written once in the class and every attribute to refer to it. C# allows const strings as attribute arguments, including inside array creation expressions like new[] { DatasetName }. This works without changing the attribute types or how the GdbFeature layer reads them. The compiled attribute metadata ends up byte-for-byte the same values, so the deserialiser and the field-mapping reflection see exactly what they see today.

I could instead move the namespaces into a shared static class for all VFR features. Sibling features such as the address point and StavebniObjekt probably repeat their own namespace strings too. But the CastObceIntTypy namespace belongs to this feature alone, and a cross-feature constants holder would pull this file's job into a shared place. Keeping the constants on CastObceFeature keeps the refactor local and easy to review. A later change can still lift them if the pattern is repeated elsewhere.

The helper classes CoiObec, CoiGeometrie and CoiDefinicniBod are separate top-level classes, not nested ones. They cannot see private members of CastObceFeature, so the constants have to be internal and referenced as CastObceFeature.CoiNamespace and so on. I do not want them public. That would widen the surface of a class that other parts of the program may reflect over, and nothing outside this assembly needs them. The feature framework probably discovers mapped members through properties carrying FieldInfo, not through fields. Static const fields should not be picked up as output fields, but that assumption still needs checking against BaseFeature's reflection code.

The class-level attributes need a little care. Attributes on the class declaration are bound in the enclosing namespace scope, not inside the class body. So OutDataset and XmlRoot must use the qualified form, CastObceFeature.DatasetName and CastObceFeature.VfNamespace. A class attribute referring to a const of the same class is legal, because the value is a compile-time constant. Inside the class body the property attributes can use the short names.

I am deliberately not touching the FeatureName("CastObce", "CO") attribute or the ElementName = "CastObce" in XmlRoot. The XML root element name happens to equal the dataset name, but they mean different things. One is dictated by the exchange format, the other by the geodatabase output. Tying them to one constant would couple two independent choices, and renaming the dataset later would quietly break parsing. FeatureName plays yet another role, so it keeps its literal too. Element names in the XmlElement attributes also stay literal. Each is used once and reads best next to its property.

The ObecIntTypy, GML and VymennyFormatTypy namespaces each appear only once, so strictly they are not duplicated. I still define them next to the CastObceIntTypy one. That way all the namespace URNs this feature relies on sit together, and a reader can check the whole set against the schema at a glance. It costs a few lines and makes the block at the top of the class the single place to look. The XML doc comment on CoiObec, which says the nested Kod uses the Obec schema namespace, stays accurate. The constant it now points to is that namespace.

Behaviour must not move at all. The getters for Nespravny, Obec and DefinicniBod stay as they are, with their null handling. With CoiNespravny true the Nespravny field is still "1". A missing Obec element still gives a null Obec. A Geometrie element without DefinicniBod still gives a null DefinicniBod. The FieldInfo types ("LongInt", "String", "Date", "Double", "Geometry"), field names, aliases and lengths stay unchanged, and so do the PrimaryKey and ForeignKey markers. The StavebniObjekt feature elsewhere declares a ForeignKey to CastObceFeature. That relies only on the type, which keeps its name and public members.

Take one concrete input: a CastObce element in the VymennyFormatTypy namespace with children Kod = 413518, Nazev, Nespravny = false, an Obec child containing an ObecIntTypy Kod = 554782, and PlatiOd. Today this deserialises to Kod 413518, Nespravny "0", Obec 554782 and the PlatiOd date. After the refactor every XmlElement resolves to the identical namespace string, so the output is exactly the same. A second input with no Obec element gives Obec null both before and after.

A test should pin this down in two ways. First, round-trip a representative XML snippet through XmlSerializer for CastObceFeature and assert every derived property: Kod, Nazev, Nespravny, Obec, the three dates, both long IDs and the DefinicniBod point. Second, reflect over the properties and assert that each XmlElement's Namespace and each FieldInfo's dataset array equal the expected literals. Then any future drift in a constant shows up as a failing test rather than as empty columns.

Beyond the attribute arguments, nothing else in the file needs to change. No imports are needed, since these are plain string constants, and the getters and helper types keep their shapes.

@@ -11,26 +11,40 @@
     /// properties are read, and the XmlIgnore ones derive output fields from them.
     /// </summary>
     [FeatureName("CastObce", "CO")]
-    [OutDataset("CastObce", typeof(PointType), DatasetAliasName = "Část obce")]
-    [XmlRoot(ElementName = "CastObce", Namespace = "urn:cz:isvs:ruian:schemas:VymennyFormatTypy:v1")]
+    [OutDataset(CastObceFeature.DatasetName, typeof(PointType), DatasetAliasName = "Část obce")]
+    [XmlRoot(ElementName = "CastObce", Namespace = CastObceFeature.VfNamespace)]
     public class CastObceFeature : BaseFeature
     {
+        /// <summary>
+        /// Name of the output dataset that every field of this feature is written to.
+        /// </summary>
+        internal const string DatasetName = "CastObce";
+
+        /// <summary>
+        /// XML namespaces used by this feature. A wrong namespace makes the serializer skip
+        /// the element silently, so each one is written only here.
+        /// </summary>
+        internal const string VfNamespace = "urn:cz:isvs:ruian:schemas:VymennyFormatTypy:v1";
+        internal const string CoiNamespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1";
+        internal const string ObiNamespace = "urn:cz:isvs:ruian:schemas:ObecIntTypy:v1";
+        internal const string GmlNamespace = "http://www.opengis.net/gml/3.2";
+
         /// <summary>
         /// This is not nullable, so a missing Kod element leaves 0 as the key.
         /// </summary>
         [PrimaryKey]
-        [FieldInfo(new[] { "CastObce" }, "LongInt", "Kod", Alias = "Kód části obce")]
-        [XmlElement(ElementName = "Kod", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [FieldInfo(new[] { DatasetName }, "LongInt", "Kod", Alias = "Kód části obce")]
+        [XmlElement(ElementName = "Kod", Namespace = CoiNamespace)]
         public long Kod { get; set; }
 
-        [FieldInfo(new[] { "CastObce" }, "String", "Nazev", Alias = "Název části obce", Length = 48)]
-        [XmlElement(ElementName = "Nazev", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [FieldInfo(new[] { DatasetName }, "String", "Nazev", Alias = "Název části obce", Length = 48)]
+        [XmlElement(ElementName = "Nazev", Namespace = CoiNamespace)]
         public string Nazev { get; set; }
 
-        [XmlElement(ElementName = "Nespravny", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [XmlElement(ElementName = "Nespravny", Namespace = CoiNamespace)]
         public bool? CoiNespravny { get; set; }
         
-        [FieldInfo(new[] { "CastObce" }, "String", "Nespravny", Alias = "Příznak nesprávnosti", Length = 1)]
+        [FieldInfo(new[] { DatasetName }, "String", "Nespravny", Alias = "Příznak nesprávnosti", Length = 1)]
         [XmlIgnore]
         public string Nespravny
         {
@@ -48,11 +62,11 @@
         /// The nested Kod uses the Obec schema namespace. With any other namespace ObiKod stays
         /// null, and so does Obec, with no error.
         /// </summary>
-        [XmlElement(ElementName = "Obec", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [XmlElement(ElementName = "Obec", Namespace = CoiNamespace)]
         public CoiObec CoiObec { get;set; }
 
         [ForeignKey(typeof(ObecFeature))]
-        [FieldInfo(new[] { "CastObce" }, "LongInt", "Obec", Alias = "Nadřazená obec" )]
+        [FieldInfo(new[] { DatasetName }, "LongInt", "Obec", Alias = "Nadřazená obec" )]
         [XmlIgnore]
         public int? Obec {
             get
@@ -64,31 +78,31 @@
             }
         }
 
-        [FieldInfo(new[] { "CastObce" }, "Date", "PlatiOd", Alias = "Začátek platnosti")]
-        [XmlElement(ElementName = "PlatiOd", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [FieldInfo(new[] { DatasetName }, "Date", "PlatiOd", Alias = "Začátek platnosti")]
+        [XmlElement(ElementName = "PlatiOd", Namespace = CoiNamespace)]
         public DateTime? PlatiOd { get; set; }
 
-        [FieldInfo(new[] { "CastObce" }, "Date", "PlatiDo", Alias = "Konec platnosti")]
-        [XmlElement(ElementName = "PlatiDo", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [FieldInfo(new[] { DatasetName }, "Date", "PlatiDo", Alias = "Konec platnosti")]
+        [XmlElement(ElementName = "PlatiDo", Namespace = CoiNamespace)]
         public DateTime? PlatiDo { get; set; }
 
-        [FieldInfo(new[] { "CastObce" }, "Double", "IdTransakce", Alias = "ID transakce v RÚIAN")]
-        [XmlElement(ElementName = "IdTransakce", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [FieldInfo(new[] { DatasetName }, "Double", "IdTransakce", Alias = "ID transakce v RÚIAN")]
+        [XmlElement(ElementName = "IdTransakce", Namespace = CoiNamespace)]
         public long? IdTransakce { get; set; }
 
-        [FieldInfo(new[] { "CastObce" }, "Double", "GlobalniIdNavrhuZmeny", Alias = "ID návrhu změny v ISÚI")]
-        [XmlElement(ElementName = "GlobalniIdNavrhuZmeny", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [FieldInfo(new[] { DatasetName }, "Double", "GlobalniIdNavrhuZmeny", Alias = "ID návrhu změny v ISÚI")]
+        [XmlElement(ElementName = "GlobalniIdNavrhuZmeny", Namespace = CoiNamespace)]
         public long? GlobalniIdNavrhuZmeny { get; set; }
 
-        [FieldInfo(new[] { "CastObce" }, "Date", "DatumVzniku", Alias = "Datum vzniku prvku")]
-        [XmlElement(ElementName = "DatumVzniku", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [FieldInfo(new[] { DatasetName }, "Date", "DatumVzniku", Alias = "Datum vzniku prvku")]
+        [XmlElement(ElementName = "DatumVzniku", Namespace = CoiNamespace)]
         public DateTime? DatumVzniku { get; set; }
 
 
-        [XmlElement(ElementName = "Geometrie", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [XmlElement(ElementName = "Geometrie", Namespace = CoiNamespace)]
         public CoiGeometrie CoiGeometrie { get; set; }
 
-        [FieldInfo(new[] { "CastObce" }, "Geometry", "DefinicniBod")]
+        [FieldInfo(new[] { DatasetName }, "Geometry", "DefinicniBod")]
         [XmlIgnore]
         public PointType DefinicniBod {
             get {
@@ -106,19 +120,19 @@
     /// </summary>
     public class CoiObec
     {
-        [XmlElement(ElementName = "Kod", Namespace = "urn:cz:isvs:ruian:schemas:ObecIntTypy:v1")]
+        [XmlElement(ElementName = "Kod", Namespace = CastObceFeature.ObiNamespace)]
         public int? ObiKod { get; set; }
     }
 
     public class CoiGeometrie
     {
-        [XmlElement(ElementName = "DefinicniBod", Namespace = "urn:cz:isvs:ruian:schemas:CastObceIntTypy:v1")]
+        [XmlElement(ElementName = "DefinicniBod", Namespace = CastObceFeature.CoiNamespace)]
         public CoiDefinicniBod DefBod { get; set; }
     }
 
     public class CoiDefinicniBod
     {
-        [XmlElement(ElementName = "Point", Namespace = "http://www.opengis.net/gml/3.2")]
+        [XmlElement(ElementName = "Point", Namespace = CastObceFeature.GmlNamespace)]
         public PointType Point { get; set; }
     }
 }
